Objects in the built scene can only be looked up by their bare name. Find searches one flat namespace in creation order and ignores where an object sits under Game, HouseButtons, a panel or a house. A caller cannot say "the price label in panel 3" by its place in the tree. If two objects ever share a name, only the first can be reached. Find should also accept a slash-separated path of names, matched either from the root or as a trailing part of the path. Bare names must keep working exactly as today.

Today Find is a one-liner. It returns the first entry in objects that tests true and whose name equals the argument. The build gives every object a unique, flat name: "Price3", "Home4Model0", "Manager3Name". The hierarchy the builder sets up so carefully plays no part in lookup. Panels sit under HouseButtons, labels sit under panels, models sit under their house, and PlayerData stands outside the Game root. The program hands a user-supplied name straight to scene.Find and walks scene.objects for its listing. So whatever Find accepts is what a user can address.

What I want is hierarchy-aware lookup with no change to the bare-name case. If the argument contains no '/', Find behaves as it does now. That includes a null argument, which today simply returns null, because no name equals null. I have to keep that, so the slash check runs only when name is not null. If the argument does contain '/', it is read as a path of names. A leading '/' anchors it at a root object, so the object's full chain of names must equal the segments exactly. Without the leading slash, the segments must match the last names of the chain. That makes "Panel3/Price3" work without spelling out "Game/HouseButtons".

I also consider the route the file already half-suggests: giving every object a globally unique name and leaving Find alone. The names are already unique. That says nothing about position, though, and every new object would have to invent a longer name. I also consider an extra parameter or a separate method for paths. I prefer folding it into Find. The program only ever calls Find with a string, so a path typed by a user goes to the same call with no change in the host. No current object name contains '/', so no argument that finds something today can change meaning. Every slash-bearing argument returns null now.

The chain of names comes from walking transform.parent from the object up to a root and inserting each gameObject's name at the front. I use t.gameObject.name rather than anything on Transform itself. The file already reaches gameObject from a transform and name from a GameObject, so I stay within calls it already makes. The same chain, joined with '/', becomes a public static PathOf. The listing, or anyone else, can then print the form that Find accepts back, e.g. "Game/HouseButtons/Panel3". Find never uses the joined string. It compares segment by segment, so a name is never split or joined ambiguously.

Matching works on the counts. If the chain is shorter than the segments, it fails. If the path is anchored and the counts differ, it fails. Otherwise I compare the trailing names against the segments in order. The first object in creation order that matches wins, just as in the bare-name branch. The `o &&` test stays in front in both branches, so destroyed entries are still skipped. The comment on objects remains true. A parent destroyed before its child would take the child with it in any case.

Some edge cases follow from String.Split keeping empty segments. "Game/" splits into "Game" and an empty string. No object has an empty name, so it matches nothing and returns null, as it does today. A lone "/" becomes one empty segment, anchored, which also matches nothing. "a//b" likewise fails. None of these throw. I do not trim spaces or fold case. Bare names are compared exactly today, and paths should follow the same rule.

Take the price label in the fourth panel. Find("Price3") returns that label now and still does. Find("Game/HouseButtons/Panel3/Price3") returns null now, since nothing is named with slashes. With the change it returns the same label, because the chain is Game, HouseButtons, Panel3, Price3. Find("Panel3/Price3") returns it too, by its last two names. Find("/Panel3/Price3") returns null, because the anchored form needs all four names.

PlayerData shows why anchoring matters. It is created with a null parent, so its chain is just "PlayerData". Find("/PlayerData") finds it, and Find("Game/PlayerData") does not. Likewise Find("Home4/Home4Model0") finds the first model of the fifth home, whose full path is "Game/Home4/Home4Model0". House receives the root as parent, and each model is made under the house's transform.

The comments have to follow. The file header says Find relies on the creation-ordered list. It should now also say that Find takes a bare name or a slash-separated path. The House summary already explains the model names, and adding their path there costs one line. The Build comments about PlayerData sitting outside the root and about panels sitting under HouseButtons are the places a reader will look to work out a path. So I mention the resulting paths there too.

A test should pin down the unchanged bare-name result and the null-argument result. It should check that the full path, a trailing path and an over-anchored path behave as above, for Price3 and for PlayerData. It should check that PathOf returns "Game/HouseButtons/Panel3" for the fourth panel and that passing that string back to Find returns the same object. It should also check that "Game/" and "/" return null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scene in code and keeps every object it creates in objects, in creation order,
- * which Find and the host's listing rely on. Small helpers each create one object under a parent
+ * which Find and the host's listing rely on. Find takes a bare name or a slash-separated path of
+ * names, such as "Game/HouseButtons/Panel3". Small helpers each create one object under a parent
  * and add one component. Build creates PlayerData first, then wires GameManager and the other
  * scripts under an inactive Game root: their fields, their button listeners and their child
  * objects. It activates that root only at the end, so no script under it gets Awake or OnEnable
@@ -24,9 +25,56 @@
     /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
 
+    /// <summary>
+    /// A name without '/' matches the object's own name. A name with '/' is a path of names: with a
+    /// leading '/' it must match the object's whole path from its root, otherwise only the last
+    /// names of that path. The first match in creation order wins.
+    /// </summary>
     public GameObject Find(string name)
     {
-        return objects.Find(o => o && o.name == name);
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return objects.Find(o => o && o.name == name);
+        }
+        bool anchored = name.StartsWith("/");
+        string[] parts = (anchored ? name.Substring(1) : name).Split('/');
+        return objects.Find(o => o && PathMatches(o, parts, anchored));
+    }
+
+    /// <summary>
+    /// The object's names from its root down, joined with '/', in the form Find accepts.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        return string.Join("/", Names(go).ToArray());
+    }
+
+    static List<string> Names(GameObject go)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.gameObject.name);
+        }
+        return names;
+    }
+
+    static bool PathMatches(GameObject go, string[] parts, bool anchored)
+    {
+        List<string> names = Names(go);
+        if (names.Count < parts.Length || (anchored && names.Count != parts.Length))
+        {
+            return false;
+        }
+        int offset = names.Count - parts.Length;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (names[offset + i] != parts[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -92,7 +140,8 @@
 
     /// <summary>
     /// Each house gets five level models as children, named after it, such as "Home4Model0" to
-    /// "Home4Model4". Each level field holds a one-element array.
+    /// "Home4Model4". Each level field holds a one-element array. Under the root, a model's path
+    /// runs through its house, such as "Game/Home4/Home4Model0".
     /// </summary>
     HouseSceneHolder House(string name, Transform parent, Vector3 position)
     {
@@ -115,7 +164,8 @@
     {
         Scene s = new Scene();
         // PlayerData is the first entry in objects. It is created active and outside the Game
-        // root, so the root's activation at the end does not hold it back.
+        // root, so the root's activation at the end does not hold it back. Its path is just
+        // "PlayerData", not under "Game".
         s.Add<PlayerData>("PlayerData", null);
         // The root starts inactive, so scripts created under it are not awoken while their fields
         // are still empty.
@@ -153,7 +203,7 @@
             // button see the loop's final value, 9.
             int id = i;
             // The nine house buttons sit directly under the root. Their info panels sit under
-            // HouseButtons.
+            // HouseButtons, so "HouseButtons/Panel3/Price3" finds a panel's price label by path.
             s.Tap("House" + i, root, () => gm.HomeButton(id));
             Transform panel = s.Make("Panel" + i, gm.HomesButtonsCanvas.transform).transform;
             gm.homesButton[i] = panel.gameObject;
